Every locked monster on the select screen costs a flat 200 stars, fixed inside the purchase code. A scene can't make some dragons cheaper or dearer than others. The player also never sees what a locked monster costs: the lock and buy UI appear, but a tap with too few stars does nothing and gives no hint why. Each monster should be able to have its own price, set from the scene that builds the screen. Scenes that set nothing should keep charging 200. A scene should also be able to show the selected locked monster's price next to the buy button.

Today the controller keeps the star count in PlayerPrefs under CollectStars and marks purchases as Unlock plus the index. BuyMonster reads the stars and checks them against the literal 200. If there are enough, it writes the unlock, subtracts the same literal 200, refreshes the star label and calls SendCreateMonster again. So the price exists only as two copies of one number inside one method. Nothing outside that method knows it, so no label can show it and no scene can change it.

The scene set-up builds this component in code. It assigns monsterNames, the two labels, lockUI and buyMonster, and nothing else. The new settings therefore have to be optional public fields with defaults that reproduce today's behaviour exactly. A scene that ignores them must still charge 200 and must still show no extra text.

I plan three public fields. The first is an int array, monsterPrices, matched to monsterNames by index. The second is defaultPrice, initialised to 200. The third is an optional Text, showPrice, for the price of the currently selected locked monster.

I choose a parallel array over a single configurable price because the point is to vary the cost per dragon. I choose it over a table of name-price pairs because the file already keys everything by nowIndex, including the Unlock keys in PlayerPrefs. The stored format stays the same: Unlock plus the index, and CollectStars as a plain int.

A small GetPrice(index) method resolves the cost. It returns monsterPrices[index] when the array is non-null, the index is within its length, and the entry is not negative. Otherwise it returns defaultPrice. The null and length checks matter because the array may never be assigned, or may be shorter than monsterNames when a scene prices only some dragons. Treating a negative entry as unset gives a scene a way to skip a slot. A zero entry is kept as a real price. The check tempCollectStars >= 0 always passes, so such a monster unlocks for free on one tap. I think that is a reasonable meaning for zero, and I note it in a comment.

BuyMonster reads the price once into a local. It then uses that local in both the comparison and the subtraction, so the two can never disagree the way two literals could drift apart. The comment there currently talks about 200 as the only price. It needs rewording so it stays true: the monster costs its own price, and the 250-to-50 example holds at the default.

Example, with no prices set and 250 stars on index 2. Before: 250 >= 200, so Unlock2 becomes 1 and 50 stars remain. After: GetPrice(2) finds no array and returns defaultPrice 200, so the result is the same. Now take monsterPrices set to 0, 150, 300, 500 and 250 stars. Selecting index 3 gives price 500. 250 >= 500 is false, so nothing changes and the label reads "x 500". Selecting index 1 gives price 150. The purchase goes through and leaves 100 stars.

The price label is driven from SendCreateMonster, because that is the single place that already decides between the locked and unlocked state. Start, Next, Back and a successful purchase all pass through it. I add an UpdatePriceText(bool) helper. It returns at once when showPrice is null, so current scenes are untouched. Otherwise it sets the label's GameObject active only in the locked branch, and in that case writes "x " plus the price. I reuse the "x " prefix that the star label uses so the two read alike.

After a successful purchase, SendCreateMonster runs again, finds the monster unlocked and hides the label along with lockUI and buyMonster. I put the helper call next to the two SetActive calls in each branch, so all the lock-related UI toggles sit together.

Index 0 stays free no matter what monsterPrices says, because CheckUnlock returns true for it before any price is consulted. The buy button is never shown for it, so a price in slot 0 is simply never used. The button script probably repeats that same index-0 rule when deciding whether the player may pick a monster. I leave it alone, since nothing about the unlock rule changes.

The header comment says unlocks are bought with CollectStars. I extend it to say where the price comes from, so it does not imply a fixed cost.

A test should pin down several cases. With nothing assigned, buying at 250 stars leaves 50 and sets the unlock key, and buying at 199 changes nothing. With a shorter array, an index past its end costs defaultPrice. With a negative entry, the cost is also defaultPrice. With a zero entry, any star count unlocks. When showPrice is assigned, the label must be visible and show the right number on a locked monster, and hidden after switching to an unlocked one or after buying.

@@ -1,7 +1,8 @@
 /*
  * Runs the monster select screen. nowIndex is a static shared with the buttons and wraps through
  * monsterNames; each change updates the name text and sends Player either the index or -1 for a
- * locked monster. Unlocks are stored as Unlock<index> and bought with CollectStars.
+ * locked monster. Unlocks are stored as Unlock<index> and bought with CollectStars at a price
+ * taken from monsterPrices, falling back to defaultPrice when no price is set for the index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     public string[] monsterNames;
     public GameObject lockUI;
     public GameObject buyMonster;
+    // Optional per-monster prices, matched to monsterNames by index. Missing or negative entries
+    // use defaultPrice.
+    public int[] monsterPrices;
+    public int defaultPrice = 200;
+    // Optional label showing the price of the currently selected locked monster.
+    public Text showPrice;
     public static int nowIndex=0;
 	
 	void Start ()
@@ -60,12 +67,14 @@
         {
             lockUI.SetActive(false);
             buyMonster.SetActive(false);
+            UpdatePriceText(false);
             GameObject.Find("Player").SendMessage("CreateMonster", nowIndex);
         }
         else
         {
             lockUI.SetActive(true);
             buyMonster.SetActive(true);
+            UpdatePriceText(true);
             // PlayerSelectMonster treats -1 as remove the current preview without creating a new
             // one.
             GameObject.Find("Player").SendMessage("CreateMonster", -1);
@@ -74,15 +83,38 @@
     void BuyMonster()
     {
         int tempCollectStars = PlayerPrefs.GetInt("CollectStars");
-        // Costs 200 stars: 250 stars unlocks the monster and leaves 50; below 200 nothing changes
-        // and no sound plays.
-        if (tempCollectStars >= 200)
+        int price = GetPrice(nowIndex);
+        // Costs the selected monster's price: at the default 200, 250 stars unlocks the monster
+        // and leaves 50; below the price nothing changes and no sound plays.
+        if (tempCollectStars >= price)
         {
             PlayerPrefs.SetInt("Unlock" + nowIndex, 1);
-            tempCollectStars -= 200;
+            tempCollectStars -= price;
             showCollecStars.text = "x " + tempCollectStars;
             PlayerPrefs.SetInt("CollectStars", tempCollectStars);
             SendCreateMonster();
+        }
+    }
+    int GetPrice(int index)
+    {
+        // Falls back to defaultPrice when no prices are set, the array is shorter than
+        // monsterNames, or the entry is negative; 0 makes the monster free to unlock.
+        if (monsterPrices != null && index >= 0 && index < monsterPrices.Length && monsterPrices[index] >= 0)
+        {
+            return monsterPrices[index];
+        }
+        return defaultPrice;
+    }
+    void UpdatePriceText(bool isLocked)
+    {
+        if (showPrice == null)
+        {
+            return;
+        }
+        showPrice.gameObject.SetActive(isLocked);
+        if (isLocked)
+        {
+            showPrice.text = "x " + GetPrice(nowIndex);
         }
     }
     bool CheckUnlock()
